Looking up absence reasons by caisse, or those already used by an activity, always returns invisible reasons along with visible ones. Callers filling a pick list should be able to ask for visible reasons only. Existing calls must keep returning exactly what they return today.

Neither recupMotifAbsCaisse nor recupMotifAbsAffectes puts any condition on visibility in its WHERE clause. The first tests only MOTIFABS_CAISSE, the second only whether the code appears in evenements for the given ACT_ID. A caller who wants visible reasons therefore has to filter the array afterwards. The planning code already passes an inclureMotifsInvisibles flag to recupMotifAbs, so the same word and the same sense suit these two lookups.

I make it an optional parameter on each method, defaulting to true. The default matters: the planning and employee code call these methods with a single argument and get invisible reasons today, and a false default would silently shorten their results. For an activity's used reasons that would be especially awkward, since a reason hidden after it was used would vanish from a list about existing events. Separate visible-only methods would duplicate both clauses for one extra condition.

The caisse clause needs care because it is an OR of two tests. AND binds tighter than OR, so simply appending the visibility condition would restrict only the LIKE branch and still let through invisible reasons with an empty caisse. I wrap the existing clause in parentheses before adding the condition, and only when the filter is requested, so the default clause stays the same text. The activity clause is a single IN test and can take the AND directly.

With caisse "A" the present clause is MOTIFABS_CAISSE= '' OR MOTIFABS_CAISSE LIKE the quoted %A%, and a one-argument call still produces that. Passing false gives that whole expression in parentheses followed by AND MOTIFABS_B_INVISIBLE=0. For activity 12, false adds the same condition after the closing parenthesis of the subquery. A test should pin down an invisible reason with an empty caisse: returned by default, absent with false. It should also cover an invisible reason used by an activity, both ways.

@@ -61,20 +61,32 @@
         /// Récupère les motifs selon la caisse renseignée
         /// </summary>
         /// <param name="caisse">La caisse</param>
+        /// <param name="inclureMotifsInvisibles">Faux pour écarter les motifs invisibles</param>
         /// <returns>Les motifs</returns>
-        public BRIDATOEnrMotif_abs[] recupMotifAbsCaisse(string caisse)
+        public BRIDATOEnrMotif_abs[] recupMotifAbsCaisse(string caisse, bool inclureMotifsInvisibles = true)
         {
             // With an empty caisse the pattern is '%%', which matches any non-null caisse value.
-            SQLSelectEnregistrements("MOTIF_ABS.MOTIFABS_CAISSE= '' "
-            + "OR MOTIF_ABS.MOTIFABS_CAISSE LIKE " + outilSQL.Quote("%" + caisse + "%"), "", "");
+            string whereClause = "MOTIF_ABS.MOTIFABS_CAISSE= '' "
+            + "OR MOTIF_ABS.MOTIFABS_CAISSE LIKE " + outilSQL.Quote("%" + caisse + "%");
+            // The parentheses make the visibility condition apply to both sides of the OR.
+            if (!inclureMotifsInvisibles)
+                whereClause = "(" + whereClause + ") AND MOTIFABS_B_INVISIBLE=0";
+            SQLSelectEnregistrements(whereClause, "", "");
             return enregistrements;
         }
 
-        public BRIDATOEnrMotif_abs[] recupMotifAbsAffectes(long actId)
+        /// <summary>
+        /// Récupère les motifs déjà utilisés par une activité
+        /// </summary>
+        /// <param name="actId">Identifiant de l'activité</param>
+        /// <param name="inclureMotifsInvisibles">Faux pour écarter les motifs invisibles</param>
+        public BRIDATOEnrMotif_abs[] recupMotifAbsAffectes(long actId, bool inclureMotifsInvisibles = true)
         {
             // Keeps only reasons used by at least one evenements row for this activity; actId is a
             // long, so it is concatenated without quoting.
             String whereClause = "MOTIF_ABS.MOTIFABS_CODE IN (SELECT DISTINCT MOTIFABS_CODE FROM evenements WHERE ACT_ID = " + actId + ")";
+            if (!inclureMotifsInvisibles)
+                whereClause += " AND MOTIFABS_B_INVISIBLE=0";
 
             SQLSelectEnregistrements(whereClause, "", "");
             return enregistrements;
